GetMeetingSessionDateList always returns every day that a meeting's sessions cover. Code that needs only part of a meeting, such as the days from today onwards, has to take the full list and trim it afterwards, and a session with a very distant end date is expanded all the way to that date. Let whoever creates the operation set an optional FirstDay and LastDay on it, each usable alone, both inclusive and with the time of day ignored. If no day falls in the window, StartDates should be an empty collection. With neither set, results must stay as they are.

The operation takes a meeting product id, runs a stored procedure and expands each returned row into calendar days. AddAllDatesFromRange does the expansion: an end date equal to DateTime.MinValue adds the start date alone, and anything else is walked day by day from startDate through endDate. Nothing in that method or in DoProcess lets anyone say which days matter, because the only value sent to the procedure is MeetingProductId. The full span of every session is therefore always produced.

For a short meeting that is merely inconvenient, since the receiver can drop the days it does not want. It is worse for a session whose end date is a far-off placeholder. With a start of 10 June 2024 and an end of 31 December 9999, the loop adds close to three million days, and then AddDays(1.00) on the last one goes past what DateTime can hold and throws ArgumentOutOfRangeException. Trimming the result afterwards cannot help there, because no result ever comes back.

The natural home for the limits might seem to be the input object, but GetMeetingSessionsInput is a shared contract whose other users I would have to check, and extending it is a bigger step than this need justifies. Passing the limits to usp_GetMeetingSessionDates would mean changing the procedure as well. Two nullable properties on the operation itself, FirstDay and LastDay, keep the whole thing local. I prefer them to a second constructor because the class keeps its implicit parameterless one, and operations behind an interface like IServiceOperationManager are probably created generically somewhere.

The cost of properties is that they are state on the instance. If one instance were shared between requests, a window set for one would apply to the others. Operations of this sort are probably created per call, but that still has to be checked before anyone sets the window on an instance they did not create. For code that never touches the properties there is no exposure, because both start as null and null means no limit on that side.

The simplest implementation would be to build the full list and filter it at the end. I decide against that because it leaves the long walk and the overflow in place. Instead I narrow the loop bounds before the loop starts: the start moves up to FirstDay when FirstDay is later, and the end moves down to LastDay when LastDay is earlier. When a range already ends before it starts, narrowing can only push the two bounds further apart, so such a row still adds nothing.

The MinValue case needs its own treatment. There the end date is a marker and not a real day, so narrowing it would be meaningless; the start date is the one day in question, and it is added only if it lies inside the window. I keep this as a separate branch, since folding it into the loop would send a lone start date through AddDays, which it does not go through today. The local named endDateExists is true precisely when the marker is present, which reads backwards, but renaming it is not part of this need and I leave it alone.

Two details of DateTime matter. The row dates are reduced to midnight, so the limits must be too; otherwise a FirstDay of 12 June at 15:00 would exclude 12 June itself. The setters therefore store only the date part. The second detail is Kind. Values from a data table normally carry an unspecified kind, while DateTime.Today is local. If the loop started from FirstDay as given, the returned days would turn local whenever the start was moved, and serialization could then attach an offset to them. So the narrowed start takes the kind of the row's own start date. LastDay only bounds the loop and never becomes a returned value, so it needs no such care.

Take two rows covering 10–12 June and 12–13 June. The present lines add 10, 11, 12, 12 and 13, and once repeats are removed, as the header comment describes, the result is 10, 11, 12, 13. With FirstDay set to 12 June, the first row starts at 12 and contributes only that day, the second contributes 12 and 13, and the result is 12, 13. For the placeholder row starting on 10 June 2024, a LastDay of 14 June 2024 yields the five days from 10 to 14 June, and the loop stops there without reaching the overflow.

A window that misses every session gives an empty collection, while StartDates stays unset only when the procedure call fails or returns no tables. That distinction is useful to a receiver, so I state it where StartDates is assigned. A LastDay earlier than FirstDay also ends up empty. I do not throw for it, because the properties can be set in either order and a setter would have to reject a pair that is only half assigned.

Tests can call BuildMeetingSessionDates with a hand-made DataTable, since the method is internal, provided the test assembly has access. They should pin the unrestricted result for the two rows above, each limit alone, both together, a limit carrying a time of day, a lone start date inside and outside the window, and a window that matches nothing. One more should set FirstDay from a local date and check that the returned days keep the kind of the row dates, and another should cover the 9999 end date with LastDay set.

@@ -4,7 +4,9 @@
  * and passes the first result table to BuildMeetingSessionDates. That method expands each row's
  * start and end dates into every day between them via AddAllDatesFromRange, removes repeats, and
  * ConvertToEntityCollection wraps each day in a MeetingSessionDates entity. When the call fails or
- * returns no tables, the output goes back with StartDates left unset.
+ * returns no tables, the output goes back with StartDates left unset. FirstDay and LastDay, when
+ * set on the instance, limit the result to the days from one through the other; left alone, every
+ * session day is returned.
  */
 using Milerel.DataServices.Common.Interfaces;
 using Milerel.DataServices.Common.OperationContracts.UiCustomization;
@@ -22,6 +24,27 @@
 namespace Milerel.DataServices.Business.Base.ServiceOperations {
     public class GetMeetingSessionDateList : IServiceOperationManager
     {
+        private DateTime? firstDay;
+        private DateTime? lastDay;
+
+        /// <summary>
+        /// Earliest day to return, or null (the default) for no lower limit. The time of day is ignored.
+        /// </summary>
+        public DateTime? FirstDay
+        {
+            get { return firstDay; }
+            set { firstDay = value?.Date; }
+        }
+
+        /// <summary>
+        /// Latest day to return, or null (the default) for no upper limit. The time of day is ignored.
+        /// </summary>
+        public DateTime? LastDay
+        {
+            get { return lastDay; }
+            set { lastDay = value?.Date; }
+        }
+
         public BusinessEntity DoProcess(IBocStateProvider provider, BusinessEntity entity)
         {
             GetMeetingSessionsInput inputDataObject = (GetMeetingSessionsInput)entity;
@@ -33,6 +56,8 @@
             // skips the build instead of throwing.
             if (storedProcedureData.Success && storedProcedureData.DataSet != null && storedProcedureData.DataSet.Tables.Count > 0)
             {
+                // When no session day lies between FirstDay and LastDay this is an empty collection,
+                // which stays distinct from the unset value of a failed call.
                 outputDataObject.StartDates = BuildMeetingSessionDates(storedProcedureData.DataSet.Tables[0]);
             }
             return outputDataObject;
@@ -51,6 +76,7 @@
             {
                 // Taking .Date drops the time of day, so the loop steps midnight to midnight and a
                 // session ending earlier in the day than it started still includes its last day.
+                // FirstDay and LastDay hold midnights too, so they compare with these day by day.
                 var startDate = ((DateTime)dr["StartDate"]).Date;
                 var endDate = ((DateTime)dr["EndDate"]).Date;
                 AddAllDatesFromRange(sessionDates, startDate, endDate);
@@ -65,17 +91,44 @@
         {
             // An end date equal to DateTime.MinValue adds only the start date; otherwise every day
             // from start through end is added, and nothing is added when end precedes start.
+            // FirstDay and LastDay narrow both cases. The loop bounds are narrowed before the loop
+            // starts, so days outside the window are never walked.
             bool endDateExists = endDate == DateTime.MinValue;
             if (endDateExists)
-                sessionDates.Add(startDate);
+            {
+                if (IsInsideWindow(startDate))
+                    sessionDates.Add(startDate);
+            }
             else
             {
-                for (var currentDays = startDate; currentDays <= endDate; currentDays = currentDays.AddDays(1.00))
+                var firstDate = ClipToFirstDay(startDate);
+                var lastDate = ClipToLastDay(endDate);
+                for (var currentDays = firstDate; currentDays <= lastDate; currentDays = currentDays.AddDays(1.00))
                 {
                     sessionDates.Add(currentDays);
                 }
             }
         }
+
+        private bool IsInsideWindow(DateTime day)
+        {
+            return ClipToFirstDay(day) == day && ClipToLastDay(day) == day;
+        }
+
+        private DateTime ClipToFirstDay(DateTime startDate)
+        {
+            // The result keeps the kind of the row's own date, so a local FirstDay such as
+            // DateTime.Today does not turn the returned days into local ones.
+            if (FirstDay.HasValue && FirstDay.Value > startDate)
+                return DateTime.SpecifyKind(FirstDay.Value, startDate.Kind);
+            return startDate;
+        }
+
+        private DateTime ClipToLastDay(DateTime endDate)
+        {
+            return LastDay.HasValue && LastDay.Value < endDate ? LastDay.Value : endDate;
+        }
+
         private EntityCollection<MeetingSessionDates> ConvertToEntityCollection(IEnumerable<DateTime> sessionDates)
         {
             EntityCollection<MeetingSessionDates> x = new EntityCollection<MeetingSessionDates>();
